The flag bytes that ScriviDevice and ScriviCommonLine write depend on what the buffer already held. Bits get switched on but never off, so packing into a buffer with older content leaves options, sensitivities and output signals active that the configuration has turned off. Each of these bytes should reflect only the current fields, whatever was there before, and the bits that no field uses should come out as 0. Output into a zeroed buffer must stay byte for byte the same, and so must the record layout and the method signatures. The comments that demand a zeroed buffer should be brought into line.

The two methods build their flag bytes one bit at a time. A field is loaded into app, a bit of it is tested with IsBitSet, and if it is on, the same bit is switched on in the buffer with SetBit. No branch handles the bit being off. The result is therefore the old buffer content combined with the new fields, not the new fields alone, and the header comment says as much when it requires the target bytes to be zero beforehand.

That requirement is easy to miss, because the neighbouring bytes behave differently. TimerIdx, Group, OutputType and EWSensitivity are plain assignments that replace whatever was there. Within a single record, some bytes are safe to write over old data and others are not, and nothing in a signature tells a caller which is which. A failure is also silent: the method returns normally and the record looks plausible.

Eight bytes are affected. In ScriviDevice they are the two sensitivity bytes at i and i + 1 and the options byte at i + 3. In ScriviCommonLine they are the output signal byte at i + 12 and the four flag bytes at i + 14 through i + 17. All of them follow the same pattern, so I want the same cure for all of them. Fixing only one method would leave a device record half dependent on old content, since ScriviDevice calls ScriviCommonLine for the middle of it.

The smallest cure is to set each byte to 0 before the tests begin. It would work, but it keeps a long run of near-identical lines in which app is loaded, tested and reset over and over, and it leaves every byte assembled through many separate writes. The omission is possible precisely because no single statement says what the whole byte is. I prefer to compute each byte in one expression and assign it once, so that clearing is a consequence of the assignment and cannot be forgotten.

Masks suit this well because the fields already hold their bits in the destination positions. The present comment spells this out: HeatSensitivity 1 sets nothing, while HeatSensitivity 8 sets bit 3. So no shifting is needed, and adding some would change the stored data. Smoke keeps 0x07, heat 0x18 and mode 0xE0, and the three masks together cover the byte without overlapping. The options byte takes one bit per field, from 0x01 for FollowGuarded up to 0x40 for LedBlink.

Take the main sensitivity with SmokeSensitivity 1, HeatSensitivity 8 and Mode 0. With buffer[i] at 0, the present tests switch on bits 0 and 3 and give 9. The masked expression gives 1 | 8 | 0, also 9. If buffer[i] holds 255 from earlier content, the present lines switch on bits that are already on and leave 255, so every mode bit appears active. The new assignment still gives 9.

A second case is the byte at i + 17 in ScriviCommonLine, with LowVolume equal to 2 and the other four fields at 0. If the byte previously held 1, the OutputLatched bit survives and the present result is 3, which means a latched output nobody configured. The new result is 2. With a zero start, both give 2.

The unused bits deserve a decision of their own. Bit 7 of the options byte and bits 5 to 7 of the byte at i + 17 belong to no field, and today they keep whatever the buffer had. Under the new expressions they are always 0. That matches what a zeroed buffer already yields, so I treat it as part of the same repair and state it in the comments. If some caller deliberately places something in those bits before the call it would lose it; I think that is unlikely, but it is worth a quick search.

Fields with bits outside their own position must behave as they do now. FollowTimer equal to 1 has bit 0 on, but only bit 1 is tested today, so it contributes nothing. The mask 0x02 discards it in the same way and it does not leak into FollowGuarded's place. A plain OR of the fields without masks would be shorter, but it would let such values spill into a neighbour's bits, so I keep a mask on every field, including those that ought to be clean.

The equivalence rests on IsBitSet and SetBit numbering bits from the least significant end. The comments describe them that way, with 8 landing on bit 3, so I take it as given, although a glance at the two helpers should confirm it. As for types, every field is currently assigned to a byte variable without a cast, so masking it with an integer constant and casting the combined result back to byte compiles, and the value can never exceed 255.

For readability I take a local for each group of fields: the sensitivity groups, the device options, the output signals and the common-line flags. They are read and never written, so it makes no difference whether the groups are structs or classes. I declare them with var, because these lines do not give the type names and there is no reason to guess them. The app variable then has no purpose in either method and goes away, along with its repeated resets.

Callers should need no adjustment. The export code calls ScriviCommonLine directly for a relay entry, passing its buffer and a position by value, and that call keeps its signature and its meaning. Offsets, the order of the bytes and the return values are not touched. A caller that already passes a zeroed buffer gets exactly the same bytes; one that reuses a buffer gets the correct ones.

I leave byte 5 of the device record alone. The summary documents it as untouched, it is not a flag byte, and writing to it would be a different decision about the stored record. The comments about bits only being set do have to change, though: the file header, the sensitivity comment and the output signal comment would all be false afterwards. I also add a sentence to each method summary, so that the guarantee can be found where a caller looks.

A test should pack the same device twice, once into a zeroed buffer and once into a buffer filled with 255, and compare the two records everywhere except byte 5. It should also pin down the positions with one field at a time: HeatSensitivity 1 gives 0, HeatSensitivity 8 gives 8, MoreInfo 63 gives 63 and LogOutActivation 128 gives 128. A case with every field at 255 is useful as well: the options byte should come out as 127 and the byte at i + 17 as 31, which shows that the unused bits stay clear.

@@ -5,8 +5,8 @@
  * byte is at 4026. ScriviDevice writes a 60-byte record per loop device and calls ScriviCommonLine
  * for the 48-byte middle of each record; ScriviCommonLine in turn calls the three-argument
  * ScriviStringa for its 20-byte label. Multi-byte numbers are stored low byte first. In
- * ScriviDevice and ScriviCommonLine, flag bits are only ever set and never cleared, so the target
- * bytes must be zero beforehand for the output to match the fields.
+ * ScriviDevice and ScriviCommonLine, each flag byte is rebuilt from its fields and replaces what
+ * the buffer held, so the target bytes need not be zero beforehand.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -284,7 +284,8 @@
         /// at byte 4 (byte 5 untouched), 48 common-line bytes, then six bytes of sensitivity,
         /// timer, options, group and extended-data index. Device n starts at startAd + (n −
         /// startDevice) × 60; for example, with startAd 1000 and startDevice 2, device 3 starts at
-        /// 1060. If startDevice is not below stopDevice, nothing is written.
+        /// 1060. If startDevice is not below stopDevice, nothing is written. The sensitivity and
+        /// option bytes are replaced whole, so earlier buffer content never shows up in them.
         /// </summary>
         public bool ScriviDevice(ref Tag_RAM_Globale _SP_RAM, ref byte[] buffer, ref int startAd, byte stopAd, byte startDevice, byte stopDevice, int modulo, byte loop, byte Cluster, byte Panel, bool NewCommonLine)
         {
@@ -314,73 +315,29 @@
                     // loop still advances i by 48 and continues.
                     ScriviCommonLine(ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].CommonLinePrg, ref buffer, i);
                     i = i + 48;
-                    byte app = 0;
-
-                    // The two sensitivity bytes are built only by setting bits, so bits already
-                    // set in buffer[i] and buffer[i + 1] survive. Each field is tested at the same
-                    // bit it lands in, with no shifting: smoke uses bits 0–2, heat bits 3–4 and
-                    // mode bits 5–7. For example, HeatSensitivity 1 sets nothing, while
-                    // HeatSensitivity 8 sets bit 3.
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].MainSensitivity.MainSensitivityByBit.SmokeSensitivity;
-                    if (AnchiseFunction.IsBitSet(app, 0)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 0, true);
-                    if (AnchiseFunction.IsBitSet(app, 1)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 1, true);
-                    if (AnchiseFunction.IsBitSet(app, 2)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 2, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].MainSensitivity.MainSensitivityByBit.HeatSensitivity;
-                    if (AnchiseFunction.IsBitSet(app, 3)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 3, true);
-                    if (AnchiseFunction.IsBitSet(app, 4)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 4, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].MainSensitivity.MainSensitivityByBit.Mode;
-                    if (AnchiseFunction.IsBitSet(app, 5)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 5, true);
-                    if (AnchiseFunction.IsBitSet(app, 6)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 6, true);
-                    if (AnchiseFunction.IsBitSet(app, 7)) buffer[i] = AnchiseFunction.SetBit(buffer[i], 7, true);
-                    app = 0;
+                    // Each sensitivity byte is rebuilt from its three fields, so bits already in
+                    // the buffer do not survive. Each field keeps only the bits it lands in, with
+                    // no shifting: smoke uses bits 0–2, heat bits 3–4 and mode bits 5–7. For
+                    // example, HeatSensitivity 1 gives nothing, while HeatSensitivity 8 gives bit 3.
+                    var sensMain = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].MainSensitivity.MainSensitivityByBit;
+                    buffer[i] = (byte)((sensMain.SmokeSensitivity & 0x07) | (sensMain.HeatSensitivity & 0x18) | (sensMain.Mode & 0xE0));
     
-                    app = 0;
                     // The second sensitivity uses the same bit layout as the first, written into
                     // buffer[i + 1].
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity;
-                    if (AnchiseFunction.IsBitSet(app, 0)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 0, true);
-                    if (AnchiseFunction.IsBitSet(app, 1)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 1, true);
-                    if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 2, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity;
-                    if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 3, true);
-                    if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 4, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].SecondSensitivity.SecondSensitivityByBit.Mode;
-                    if (AnchiseFunction.IsBitSet(app, 5)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 5, true);
-                    if (AnchiseFunction.IsBitSet(app, 6)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 6, true);
-                    if (AnchiseFunction.IsBitSet(app, 7)) buffer[i + 1] = AnchiseFunction.SetBit(buffer[i + 1], 7, true);
-                    app = 0;
+                    var sensSecond = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].SecondSensitivity.SecondSensitivityByBit;
+                    buffer[i + 1] = (byte)((sensSecond.SmokeSensitivity & 0x07) | (sensSecond.HeatSensitivity & 0x18) | (sensSecond.Mode & 0xE0));
 
                     // The timer index is copied as a whole byte into i + 2.
                     buffer[i + 2] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].TimerIdx;
         
-                    app = 0;
-                    // Options go into byte i + 3. Each option is tested at its own destination
-                    // bit: FollowGuarded at bit 0 through LedBlink at bit 6. FollowTimer must
-                    // therefore be 2, not 1, for bit 1 to appear. Bit 7 is never set.
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.FollowGuarded;
-                    if (AnchiseFunction.IsBitSet(app, 0)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 0, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.FollowTimer;
-                    if (AnchiseFunction.IsBitSet(app, 1)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 1, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.RepeatitionOutput;
-                    if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 2, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.NoIncRemoteNum;
-                    if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 3, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.LedAutoDrived;
-                    if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 4, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.RemoteBlink;
-                    if (AnchiseFunction.IsBitSet(app, 5)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 5, true);
-                    app = 0;
-                    app = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options.LedBlink;
-                    if (AnchiseFunction.IsBitSet(app, 6)) buffer[i + 3] = AnchiseFunction.SetBit(buffer[i + 3], 6, true);
+                    // Options go into byte i + 3. Each option keeps only its own destination bit:
+                    // FollowGuarded bit 0 through LedBlink bit 6. FollowTimer must therefore be 2,
+                    // not 1, for bit 1 to appear. Bit 7 is always written as 0.
+                    var opzioni = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Options;
+                    buffer[i + 3] = (byte)((opzioni.FollowGuarded & 0x01) | (opzioni.FollowTimer & 0x02)
+                        | (opzioni.RepeatitionOutput & 0x04) | (opzioni.NoIncRemoteNum & 0x08)
+                        | (opzioni.LedAutoDrived & 0x10) | (opzioni.RemoteBlink & 0x20)
+                        | (opzioni.LedBlink & 0x40));
 
                     buffer[i + 4] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].Group;
                     buffer[i + 5] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[nD].ExtendedDataIndex;
@@ -406,7 +363,8 @@
         /// Writes 48 bytes starting at startAd: a 20-byte label, then 28 bytes of type, mode, five
         /// 16-bit values, four flag bytes and timing values. startAd is passed by value, so the
         /// caller must advance its own position by 48. On any exception it shows a message box and
-        /// returns false, possibly after writing part of the record.
+        /// returns false, possibly after writing part of the record. The output signal and flag
+        /// bytes are replaced whole, so the buffer does not have to be zeroed first.
         /// </summary>
         public bool ScriviCommonLine(ref T_CommonLinePrg myCommnLine, ref byte[] buffer, int startAd)
         {
@@ -438,104 +396,33 @@
 
                 // Output signals go into byte i + 12 as bit pairs, each tested at its destination
                 // positions. Standby uses bits 0–1, EW bits 2–3, preal bits 4–5 and all bits 6–7.
-                // Bits are only set, so the byte must start at zero.
-                byte app = myCommnLine.Output.OutputSignals.ByBit.SigForStdby;
-                if (AnchiseFunction.IsBitSet(myCommnLine.Output.OutputSignals.ByBit.SigForStdby, 0)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 0, true);
-                if (AnchiseFunction.IsBitSet(myCommnLine.Output.OutputSignals.ByBit.SigForStdby, 1)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 1, true);
-                app = 0;
-                app = myCommnLine.Output.OutputSignals.ByBit.SigForEW;
-                if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 2, true);
-                if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 3, true);
-                app = 0;
-                app = myCommnLine.Output.OutputSignals.ByBit.SigForPreal;
-                if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 4, true);
-                if (AnchiseFunction.IsBitSet(app, 5)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 5, true);
-                app = 0;
-                app = myCommnLine.Output.OutputSignals.ByBit.SigForAll;
-                if (AnchiseFunction.IsBitSet(app, 6)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 6, true);
-                if (AnchiseFunction.IsBitSet(app, 7)) buffer[i + 12] = AnchiseFunction.SetBit(buffer[i + 12], 7, true);
+                // The byte is assigned as a whole, so nothing it held before survives.
+                var segnali = myCommnLine.Output.OutputSignals.ByBit;
+                buffer[i + 12] = (byte)((segnali.SigForStdby & 0x03) | (segnali.SigForEW & 0x0C)
+                    | (segnali.SigForPreal & 0x30) | (segnali.SigForAll & 0xC0));
                 buffer[i + 13] = myCommnLine.OutputType;
-                app = 0;
                 // Flag byte i + 14 holds PreactiveMode at bits 0–1, OutDisableMode at 2–3,
                 // Enrolled at 4, Unlatching at 5, EvaluateAlert at 6 and UndisabledByZone at 7.
                 // Each value must already hold its bits in those positions.
-                app = myCommnLine.Flags.PreactiveMode;
-                if (AnchiseFunction.IsBitSet(app, 0)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 0, true);
-                if (AnchiseFunction.IsBitSet(app, 1)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 1, true);
-                app = 0;
-                app = myCommnLine.Flags.OutDisableMode;
-                if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 2, true);
-                if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 3, true);
-                app = 0;
-                app = myCommnLine.Flags.Enrolled;
-                if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 4, true);
-                app = 0;
-                app = myCommnLine.Flags.Unlatching;
-                if (AnchiseFunction.IsBitSet(app, 5)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 5, true);
-                app = 0;
-                app = myCommnLine.Flags.EvaluateAlert;
-                if (AnchiseFunction.IsBitSet(app, 6)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 6, true);
-                app = 0;
-                app = myCommnLine.Flags.UndisabledByZone;
-                if (AnchiseFunction.IsBitSet(app, 7)) buffer[i + 14] = AnchiseFunction.SetBit(buffer[i + 14], 7, true);
-                app = 0;
+                var flags = myCommnLine.Flags;
+                buffer[i + 14] = (byte)((flags.PreactiveMode & 0x03) | (flags.OutDisableMode & 0x0C)
+                    | (flags.Enrolled & 0x10) | (flags.Unlatching & 0x20)
+                    | (flags.EvaluateAlert & 0x40) | (flags.UndisabledByZone & 0x80));
                 // In byte i + 15, MoreInfo fills bits 0–5 as a group, Tacitabile bit 6 and
                 // LogOutActivation bit 7.
-                app = myCommnLine.Flags.MoreInfo;
-                if (AnchiseFunction.IsBitSet(app, 0)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 0, true);
-                if (AnchiseFunction.IsBitSet(app, 1)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 1, true);
-                if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 2, true);
-                if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 3, true);
-                if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 4, true);
-                if (AnchiseFunction.IsBitSet(app, 5)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 5, true);
-                app = 0;
-                app = myCommnLine.Flags.Tacitabile;
-                if (AnchiseFunction.IsBitSet(app, 6)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 6, true);
-                app = 0;
-                app = myCommnLine.Flags.LogOutActivation;
-                if (AnchiseFunction.IsBitSet(app, 7)) buffer[i + 15] = AnchiseFunction.SetBit(buffer[i + 15], 7, true);
-                app = 0;
+                buffer[i + 15] = (byte)((flags.MoreInfo & 0x3F) | (flags.Tacitabile & 0x40)
+                    | (flags.LogOutActivation & 0x80));
                 // Byte i + 16 carries eight single-bit flags, IsMultiModule at bit 0 through
                 // OutNoSupervision at bit 7.
-                app = myCommnLine.Flags.IsMultiModule;
-                if (AnchiseFunction.IsBitSet(app, 0)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 0, true);
-                app = 0;
-                app = myCommnLine.Flags.PostResetFiltered;
-                if (AnchiseFunction.IsBitSet(app, 1)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 1, true);
-                app = 0;
-                app = myCommnLine.Flags.Filtered;
-                if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 2, true);
-                app = 0;
-                app = myCommnLine.Flags.UseVerify;
-                if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 3, true);
-                app = 0;
-                app = myCommnLine.Flags.NoSupervision;
-                if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 4, true);
-                app = 0;
-                app = myCommnLine.Flags.OutIgnoreReset;
-                if (AnchiseFunction.IsBitSet(app, 5)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 5, true);
-                app = 0;
-                app = myCommnLine.Flags.Inverted;
-                if (AnchiseFunction.IsBitSet(app, 6)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 6, true);
-                app = 0;
-                app = myCommnLine.Flags.OutNoSupervision;
-                if (AnchiseFunction.IsBitSet(app, 7)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 7, true);
-                app = 0;
-                // Byte i + 17 carries five single-bit flags at bits 0–4. Bits 5–7 are never set.
-                app = myCommnLine.Flags.OutputLatched;
-                if (AnchiseFunction.IsBitSet(app, 0)) buffer[i + 17] = AnchiseFunction.SetBit(buffer[i + 17], 0, true);
-                app = 0;
-                app = myCommnLine.Flags.LowVolume;
-                if (AnchiseFunction.IsBitSet(app, 1)) buffer[i + 17] = AnchiseFunction.SetBit(buffer[i + 17], 1, true);
-                app = 0;
-                app = myCommnLine.Flags.LowLight;
-                if (AnchiseFunction.IsBitSet(app, 2)) buffer[i + 17] = AnchiseFunction.SetBit(buffer[i + 17], 2, true);
-                app = 0;
-                app = myCommnLine.Flags.IndicateSilenced;
-                if (AnchiseFunction.IsBitSet(app, 3)) buffer[i + 17] = AnchiseFunction.SetBit(buffer[i + 17], 3, true);
-                app = 0;
-                app = myCommnLine.Flags.NotSynchronized;
-                if (AnchiseFunction.IsBitSet(app, 4)) buffer[i + 17] = AnchiseFunction.SetBit(buffer[i + 17], 4, true);
+                buffer[i + 16] = (byte)((flags.IsMultiModule & 0x01) | (flags.PostResetFiltered & 0x02)
+                    | (flags.Filtered & 0x04) | (flags.UseVerify & 0x08)
+                    | (flags.NoSupervision & 0x10) | (flags.OutIgnoreReset & 0x20)
+                    | (flags.Inverted & 0x40) | (flags.OutNoSupervision & 0x80));
+                // Byte i + 17 carries five single-bit flags at bits 0–4. Bits 5–7 are always
+                // written as 0.
+                buffer[i + 17] = (byte)((flags.OutputLatched & 0x01) | (flags.LowVolume & 0x02)
+                    | (flags.LowLight & 0x04) | (flags.IndicateSilenced & 0x08)
+                    | (flags.NotSynchronized & 0x10));
 
                 // The last ten bytes, at offsets 18–27, hold two sensitivities, Endurance and
                 // Delay low byte first, filter and off times as single bytes, and the check time
